Several checks in the save module tests can pass while the behaviour they describe is broken, and a failing check often cannot say which part went wrong. The empty-save check adds Score and best score together, so two wrong values can cancel out. The shop's state is tested with one combined boolean. Some comments make claims that nothing tests: that a second Init leaves the ranks intact, that restoring with true leaves the stored shop save alone, and that RemoveAll clears everything. Each of these claims should be pinned by its own assertion.

These tests are meant to pin down how the save modules behave across a cache round trip. In a few places, though, an assertion is weaker than the comment beside it. The clearest case is in the defaults test. After `score.Init(empty)` the test asserts `Assert.Equal(0, score.Score + score.GetBestScore())`. The sum is 0 whenever the two values cancel. A Score of -1 with a best of 1 passes, and so would a module that read some stray key as +n and -n. The test claims both fields read as their default, so I split the sum into one equality per field.

The shop test has a similar problem. `Assert.True(shop.IsActive("b") && !shop.IsActive("a") && shop.IsUnlocked("a"))` checks three facts at once. If it fails, xunit reports only that false was not true, and the reader cannot tell which fact broke. I split it into three assertions. The comments above it also say "c" was never unlocked and "b" was, so I assert those two as well. They follow from the calls just before and cost nothing.

After `again.Restore("SHOP_test", true)` the comment says the module comes back empty "even though "SHOP_test" still holds the save". The test checks only the first half: Activated is null and "a" is not unlocked. A Restore that wiped or overwrote the stored save would still pass. I restore a fresh `ShopSaveModule` from the same key and expect "b" active, with both "a" and "b" unlocked. That pins the second half of the comment. I also check that `again` no longer has "b" unlocked or active, because only "a" is checked today. If the reset path cleared only the first id, that check would catch it.

In the defaults block, the reset shop is checked only through `Activated`. I add `Assert.False(shop.IsUnlocked("a"))`, matching the check the Restore-with-true case already uses, so the unlocked list is covered as well.

The score test's comment says "a second Init does not duplicate the ranks", but its reads would pass even if ranks were duplicated. A lookup that returns the first "weekly" entry still finds 12. The weakness should show up once a rank changes after the double Init. If the list held two "weekly" entries, updating one and saving would probably leave a stale 12 that a later restore could read back. So I raise "weekly" to 40 on `again`. I then assign `Score = 31` to force a save, following the test's own pattern: the existing `Score = 30` line is what saves under the restored key. After that I restore a third module. I expect Score 31, weekly 40 and the unranked best still 7. Today nothing in the file exercises that path.

The final block claims `DataCache.RemoveAll()` clears things, but it checks only `NO_ADS` through `DataSave`. The file's header says the modules themselves are cached through DataCache, so RemoveAll should clear them too. I add a check that `LevelIndex` reads as 0 and a fresh `IapSaveModule` restored from "USER_DATA_iap" reads NoAds false. Earlier in the test that key held true, so the check is meaningful. That `Get<int>` on a missing key gives 0 is probably the same default-of-type fallback that makes the bool read false. I leave the global module out here because I am not sure what its JSON gives for a missing field.

For example, take the defaults block with a broken Init that set Score to 3 and best to -3. Today the check computes 3 + -3 = 0 and passes. With the split checks, `Assert.Equal(0, score.Score)` fails on 3. In the shop case, suppose Restore with true also overwrote the stored save with an empty one. Today the test passes, because it reads only `again`. With the new checks, `kept.Activated` comes back null instead of "b", and the test fails.

None of this loosens an existing check. Every original assertion either stays as written or becomes several stricter ones that together imply it. The tests keep their keys, so isolation between them does not change. The only new writes go to "USER_DATA_score", which is already in use, and to the cache that the last test clears anyway.

@@ -26,6 +26,16 @@
 		Assert.Equal(7, again.GetBestScore());
 		// A rank that was never set reads as 0.
 		Assert.Equal(0, again.GetBestScore("monthly"));
+
+		// Raising a rank after the double Init must replace its best, not leave a stale copy
+		// beside it that a later restore could read back.
+		again.SetBestScore(40, "weekly");
+		again.Score = 31;  // saves under the restored key
+		var third = new ScoreSaveModule();
+		third.Restore("USER_DATA_score");
+		Assert.Equal(31, third.Score);
+		Assert.Equal(40, third.GetBestScore("weekly"));
+		Assert.Equal(7, third.GetBestScore());
 	}
 
 	[Fact]
@@ -45,7 +55,11 @@
 		shop.Activate("b");
 		// "c" was never unlocked, so "b" stays the active id.
 		shop.Activate("c");
-		Assert.True(shop.IsActive("b") && !shop.IsActive("a") && shop.IsUnlocked("a"));
+		Assert.True(shop.IsActive("b"));
+		Assert.False(shop.IsActive("a"));
+		Assert.True(shop.IsUnlocked("a"));
+		Assert.True(shop.IsUnlocked("b"));
+		Assert.False(shop.IsUnlocked("c"));
 		shop.Save();
 
 		var again = new ShopSaveModule();
@@ -57,6 +71,13 @@
 		again.Restore("SHOP_test", true);
 		Assert.Null(again.Activated);
 		Assert.False(again.IsUnlocked("a"));
+		Assert.False(again.IsUnlocked("b"));
+		Assert.False(again.IsActive("b"));
+		var kept = new ShopSaveModule();
+		kept.Restore("SHOP_test");
+		Assert.Equal("b", kept.Activated);
+		Assert.True(kept.IsUnlocked("a"));
+		Assert.True(kept.IsUnlocked("b"));
 	}
 
 	[Fact]
@@ -94,8 +115,10 @@
 		// This iap instance had NoAds set to true above, so a false result shows that Init with no
 		// key overwrites it with the default.
 		iap.Init(empty);
-		Assert.Equal(0, score.Score + score.GetBestScore());
+		Assert.Equal(0, score.Score);
+		Assert.Equal(0, score.GetBestScore());
 		Assert.Null(shop.Activated);
+		Assert.False(shop.IsUnlocked("a"));
 		Assert.False(iap.NoAds);
 
 		DataSave.Set("NO_ADS", true);
@@ -107,5 +130,10 @@
 		DataCache.RemoveAll();
 		// After RemoveAll, a bool read with no default falls back to false.
 		Assert.False(DataSave.Get<bool>("NO_ADS"));
+		Assert.Equal(0, DataSave.Get<int>("LevelIndex"));
+		// RemoveAll also clears the module saves cached above.
+		var iapCleared = new IapSaveModule();
+		iapCleared.Restore("USER_DATA_iap");
+		Assert.False(iapCleared.NoAds);
 	}
 }
